Parsing works out capture nesting levels in a second pass over every ordered pair of captures, with the containment test written out inline and an extra tie clause that is hard to read. The containment test should be stated once, and the pass made simpler. The levels must stay exactly as they are today.

Today Parse_Click first collects the captures of a match, group by group, into captures. Then it walks every ordered pair (i, k) with k != i. A capture gains a level when the other one's [start, end) covers it and, for an identical span, the other comes earlier (k < i). The containment comparison is spelled out inside one long condition. The tie is handled by a third clause mixing span inequality with index order. Each unordered pair is also looked at twice.

The order of collection already carries the tie-break, so the level can be settled as each capture is appended. A new capture l is compared with every earlier o. If o covers l, including the same span, l goes one deeper. Otherwise, if l covers o, o goes one deeper. Because o is always the earlier one, the first test gives the tie to it without any index comparison. The second test only runs when the spans differ, so it means strict containment. I put the containment test on CaptureLabel as a small Holds method, so both directions read the same. Keeping the two loops and only factoring out the test would still leave the tie clause and the double visit, so I fold the pass into the collection loop instead.

Edge cases follow the old rules. Repeated captures of one group are appended in order, so among identical spans the earlier repetition still holds the later one. Zero-length captures such as [1,1) are held by any capture whose span reaches over them, as before. Groups that took no part add nothing. The comment with the (a(b)) example stays true and moves above the merged loop. A test should pin the levels for a pattern with equal spans and siblings.

Take "((a)(b))" on "ab". The captures are group 0 [0,2), group 1 [0,2), group 2 [0,1) and group 3 [1,2). The old pass gives levels 0, 1, 2 and 2. With the new loop, group 1 is held by group 0, so it gets 1. Group 2 is held by groups 0 and 1, so it gets 2, and group 3 likewise gets 2. The levels are the same, and each pair is now compared once instead of twice.

@@ -21,6 +21,12 @@
         internal class CaptureLabel
         {
             internal int level, start, end;
+
+            /// <summary>Whether o lies within [start, end); the same span counts as within.</summary>
+            internal bool Holds(CaptureLabel o)
+            {
+                return start <= o.start && o.end <= end;
+            }
         }
 
         /// <summary>
@@ -97,28 +103,24 @@
                 ArrayList captures = new ArrayList();
                 // Group 0, the whole match, comes first; a repeated group gives one capture per
                 // repetition, and a group that took no part gives none.
+                // Level counts the other captures that contain this one, a tie in span going to
+                // the earlier group: each new capture is weighed against those before it, so an
+                // earlier one of the same span holds it. E.g. (a(b)) on "ab": group 0 [0,2) gets
+                // 0; group 1 [0,2) is held by group 0, same span but earlier, so 1; group 2 [1,2)
+                // is held by both, so 2.
                 for (int g = 0; g < m.Groups.Count; g++)
                     foreach (Capture c in m.Groups[g].Captures)
                     {
                         CaptureLabel l = new CaptureLabel();
                         l.start = c.Index;
                         l.end = c.Index + c.Length;
+                        foreach (CaptureLabel o in captures)
+                            if (o.Holds(l))
+                                l.level++;
+                            else if (l.Holds(o))
+                                o.level++;
                         captures.Add(l);
                     }
-                // Level counts the other captures that contain this one, a tie in span going to
-                // the earlier group. E.g. (a(b)) on "ab": group 0 [0,2) gets 0; group 1 [0,2) is
-                // held by group 0, same span but earlier, so 1; group 2 [1,2) is held by both, so
-                // 2.
-                for (int i = 0; i < captures.Count; i++)
-                {
-                    CaptureLabel l = (CaptureLabel)captures[i];
-                    for (int k = 0; k < captures.Count; k++)
-                    {
-                        CaptureLabel o = (CaptureLabel)captures[k];
-                        if (k != i && o.start <= l.start && l.end <= o.end && (o.start != l.start || o.end != l.end || k < i))
-                            l.level++;
-                    }
-                }
                 labels.AddRange(captures);
             }
             CaptureLabels = labels;
